In the contract report dialog, the period can only be set by changing the start and end dates one at a time. People usually want a whole month or year, so they have to work out its first and last day themselves, which is slow and easy to get wrong. Let the user pick the current month, the previous month or the current year in the filter area and have both dates follow. The dialog should still open with the same dates as today, and a date changed by hand must not leave a named period showing. Choosing a period only fills the filter.

The filter area of this dialog holds two date pickers, a pupil box and their labels, and nothing connects the two dates. The header comment says the report filters by a start date and an end date, so a period exists only as a pair of values the user assembles. For a single day that is fine. For a month or a year it means two separate corrections and knowing where the month ends.

Suppose today is 15 March 2024 and the user wants February. With the present controls the start picker has to be taken to 01/02/2024 and the end picker to 29/02/2024, and the user must remember that 2024 is a leap year. Getting the last day wrong raises no complaint; the report simply covers a different range. With the new list, choosing "Mês anterior" calls SetPeriod with monthStart.AddMonths(-1), which is 1 February, and monthStart.AddDays(-1), which is 29 February.

The change of year deserves the same look. On 10 January 2025 monthStart is 1 January 2025, so the previous month runs from 1 December 2024 to 31 December 2024. Because both ends are derived from monthStart with date arithmetic, there is no month number to wrap by hand. The current month uses the same idea: one month forward and one day back, which gives 31 January 2025 here. "Ano atual" gives 1 January to 31 December 2025, the full calendar year rather than the year up to today.

I am using a drop-down list rather than a row of buttons. One control takes a fixed amount of room, and it can also show which period is in force, which a button cannot. The style is DropDownList so that nothing can be typed into it. The entries are in Portuguese, matching the "Fim:" label and the rest of the dialog's text, and the first one, "Personalizado", stands for dates chosen freely.

Another route would be to leave the pickers alone and send the chosen period along as an extra filter value. That would give the report two sources for one fact, and the template would have to learn about the new value. Writing into dtpInitialDate and dtpEndDate keeps them as the only place the period lives. What GetFilter packs is still a start and an end, and the user sees the exact days that will be used.

The starting state must not change anything. LoadFilters selects PeriodCustom, and although that raises the selection event, the switch has no case for that entry, so no date is touched. This also means the order does not matter: whether the dates are prefilled before or after LoadFilters runs, selecting the custom entry cannot overwrite them. The scheme sub-table control opens the dialog with an initial date, a pay date and an id, and it has to keep getting exactly those dates on the first report.

The reverse direction is the part most easily forgotten. If the user picks "Mês atual" and then moves the end date to the 20th, a list still reading "Mês atual" would be wrong. Both pickers therefore share PeriodDate_ValueChanged, which puts the list back on "Personalizado". It has a second benefit: the selection event is raised only when the selection changes, so after a manual correction the user can choose "Mês atual" again and have it take effect.

Those two handlers would fight each other without a guard. Choosing a period assigns the start date, which raises ValueChanged, which would switch the list back to custom while the period is still being applied. The dates would end up right but the list would never show the chosen name. The applyingPeriod flag is set around the two assignments, and the finally block clears it, so a failed assignment could not leave manual changes unnoticed for the rest of the dialog's life.

Going back to "Personalizado" by hand keeps whatever dates are there. I think that is the least surprising result: the entry means the user's own dates, and the last ones shown are the natural starting point for adjusting them. The list also does not start a new report. Someone may want to set the pupil as well, and moving through the entries with the arrow keys would otherwise run a report at each step. The report on opening, which the header comment describes, is unaffected.

The dates SetPeriod receives all fall at midnight, including the end date. If the report compares by day, the last day is covered; if it compares against a full timestamp, entries later on that last day would be missed. I expect contract dates to be whole days, so this is probably fine, but it still has to be checked against the query behind the template. I would not push the end to 23:59:59 on a guess, since the report may print the value.

For layout, the new box starts at x 405 and is 110 wide, so it ends at 515 inside a client width of 613, on a line with its own label above it. The filter panel comes from the base dialog, which may place a control of its own towards the right edge, so the position should be looked at once in the running form. The new tab indexes follow on from label3's 0x72, so no existing control is renumbered.

A test should pin down the dates for each entry, with a January case for the previous month and a leap February. It should also confirm that a freshly opened dialog shows "Personalizado" with its dates untouched, that choosing a period leaves that name selected, and that changing either picker afterwards returns the list to custom while keeping the date just entered. Since the handler reads DateTime.Today directly, such a test has to compute its expected values from the current day, or the month cases can be worked through by hand.

@@ -1,6 +1,7 @@
 /*
  * Contract report dialog built on DlgReportRazorBase. It filters by a start date, an end date and
- * a pupil picked from a query-backed text box listing persons joined to pupils. GetFilter packs
+ * a pupil picked from a query-backed text box listing persons joined to pupils. A period list sets
+ * both dates at once and returns to its custom entry when a date is changed by hand. GetFilter packs
  * these into a GenericFilter and GetTemplate names the Razor template. The base class produces the
  * report as soon as the form is shown. The second constructor prefills the filters so that first
  * report matches a given pupil and period.
@@ -28,6 +29,17 @@
         private DateTimePicker dtpEndDate;
         private DateTimePicker dtpInitialDate;
         private Label label3;
+        private Label label4;
+        private ComboBox cboPeriod;
+        // True while a chosen period is being written to the date pickers.
+        private bool applyingPeriod;
+
+        // Positions of the entries in cboPeriod.
+        private const int PeriodCustom = 0;
+        private const int PeriodCurrentMonth = 1;
+        private const int PeriodPreviousMonth = 2;
+        private const int PeriodCurrentYear = 3;
+
         private Label label1;
 
         public DlgShowContract()
@@ -107,6 +119,8 @@
             this.dtpEndDate = new DateTimePicker();
             this.label1 = new Label();
             this.label3 = new Label();
+            this.label4 = new Label();
+            this.cboPeriod = new ComboBox();
             ((ISupportInitialize) this.picIcon).BeginInit();
             this.pnlFilter.SuspendLayout();
             base.SuspendLayout();
@@ -115,6 +129,8 @@
             this.lblDescription.Text = "Contrato do cliente.";
             this.lblTitle.Size = new System.Drawing.Size(0x39, 13);
             this.lblTitle.Text = "Contrato";
+            this.pnlFilter.Controls.Add(this.cboPeriod);
+            this.pnlFilter.Controls.Add(this.label4);
             this.pnlFilter.Controls.Add(this.label3);
             this.pnlFilter.Controls.Add(this.label1);
             this.pnlFilter.Controls.Add(this.dtpEndDate);
@@ -175,6 +191,21 @@
             this.label3.Size = new System.Drawing.Size(0x1b, 13);
             this.label3.TabIndex = 0x72;
             this.label3.Text = "Fim:";
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(0x192, 12);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(0x2f, 13);
+            this.label4.TabIndex = 0x73;
+            this.label4.Text = "Período:";
+            this.cboPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPeriod.Items.AddRange(new object[] { "Personalizado", "Mês atual", "Mês anterior", "Ano atual" });
+            this.cboPeriod.Location = new System.Drawing.Point(0x195, 0x1c);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new System.Drawing.Size(110, 0x15);
+            this.cboPeriod.TabIndex = 0x74;
+            this.cboPeriod.SelectedIndexChanged += new EventHandler(this.cboPeriod_SelectedIndexChanged);
+            this.dtpInitialDate.ValueChanged += new EventHandler(this.PeriodDate_ValueChanged);
+            this.dtpEndDate.ValueChanged += new EventHandler(this.PeriodDate_ValueChanged);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.ClientSize = new System.Drawing.Size(0x265, 0x19d);
             base.Location = new System.Drawing.Point(0, 0);
@@ -194,6 +225,51 @@
         private void LoadFilters()
         {
             ChartOfAccounts.SelectAll();
+            // The custom entry leaves the dates as they are.
+            this.cboPeriod.SelectedIndex = PeriodCustom;
+        }
+
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (this.cboPeriod.SelectedIndex)
+            {
+                case PeriodCurrentMonth:
+                    this.SetPeriod(monthStart, monthStart.AddMonths(1).AddDays(-1));
+                    break;
+
+                case PeriodPreviousMonth:
+                    this.SetPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+
+                case PeriodCurrentYear:
+                    this.SetPeriod(new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31));
+                    break;
+            }
+        }
+
+        private void PeriodDate_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer matches the named period.
+            if (!this.applyingPeriod)
+            {
+                this.cboPeriod.SelectedIndex = PeriodCustom;
+            }
+        }
+
+        private void SetPeriod(DateTime initialDate, DateTime endDate)
+        {
+            this.applyingPeriod = true;
+            try
+            {
+                this.dtpInitialDate.Value = initialDate;
+                this.dtpEndDate.Value = endDate;
+            }
+            finally
+            {
+                this.applyingPeriod = false;
+            }
         }
 
         protected override void OnBeforeGenerateReport()
